The group box does all of its caption work on every repaint, even when the part of the window being repainted is nowhere near the caption. When a label or other windowless child in the middle of the box changes, Paint still measures the caption, cuts it out of the clip region, looks up the theme colour and draws text that cannot reach the screen. Repaints that stay clear of the caption's edge should not pay for the caption. What ends up on screen must stay the same for all twelve caption positions, with or without XP styling.

Paint is the hot path of this control. A group box exists to hold other controls, and children without a window of their own are drawn on the surface of their parent, so each time one of them changes, the box probably gets a paint request for that child's rectangle. A status label inside a box that updates several times a second makes the box run Paint just as often, with a clip area that covers the label and nothing else.

The present code never looks at that clip area. Once the trimmed caption turns out not to be empty, it picks an alignment, works out offsets, builds the caption rectangle and the frame rectangle, and calls ZALNETORAlignTextRect to measure the text. Then it excludes the result from the clip, paints the frame, clears the clip region, selects the caption font, possibly asks the theme for a colour and draws the text. GDI throws away every pixel that falls outside the update area, but the measuring, the font selection and the theme lookup have been done by then.

The switches are cheap. The expensive part is the text, above all when it is rotated or carries a 3D effect, because those go through the helper routines with FFontFX. So tidying the switches alone gains nothing worth having. I want to find out, before any text work, whether the caption can be affected at all, and stop early when it cannot.

That decision needs two rectangles up front: the strip along the caption's side and the rectangle of the frame. Today both come out of one switch that also mixes in the offsets, and it runs after the alignment has been chosen. I move the part that depends only on the side, CaptionHeight and the control size into GetCaptionLayout, which fills a GroupBorder. The struct already carries the frame rectangle to PaintBorder, so a second field for the strip, captionBand, fits there, and borderRect keeps its name and meaning.

I considered keeping the measured text rectangle between paints instead. It would depend on the caption, the caption font, the 3D settings, the alignment, the offset, the accelerator setting, the reading direction and the size, and each of those would have to discard it at the right moment. Missing one gives a stale caption. It would also still draw the text on every paint. Comparing the clip box with the strip holds no state between paints and avoids the drawing as well.

The strip I compare against runs the full length of the side and ignores the offsets. I do not use the tighter rectangle the text covers, for two reasons. Getting it requires the very measurement I want to skip. And a glyph can lean slightly past its measured end, as italics do, or a long caption can run beyond the offset; with the tight rectangle, a repaint next to the text could wipe those pixels and not put them back. Across its thickness the strip equals CaptionHeight, which is the same thickness the present code gives the caption rectangle. That the text stays within that thickness is probably so, since the height belongs to the same font, but it deserves a look with a deep 3D setting.

Take a box 185 wide and 105 high with a top left caption, CaptionHeight 16 and offset 8, and a label whose rectangle is (20,40,120,53). The present lines build a caption rectangle of (8,0,185,16) and a frame of (0,7,185,105), then measure and draw the caption although nothing above row 40 can change. Under the new lines the strip is (0,0,185,16), the clip's top of 40 is not below 16, TouchesBand returns false, and only the same frame (0,7,185,105) is painted.

Now take a repaint of (150,10,185,30) on the same box. It overlaps the strip in rows 10 to 15, so TouchesBand returns true and the whole caption path runs as it does now. The strip is shortened by the left offset of 8, which gives (8,0,185,16) again before the text is measured. The comparisons are strict, because the right and bottom edges of a rectangle are exclusive: a clip that begins at row 16 misses this strip, and one that begins at row 15 hits it.

The right side needs care because its present rectangle has an extra 2 pixels at the top. With the same sizes and a right top caption, the present lines give (169,10,185,105) for the caption and a frame ending at 178. The new lines start from the strip (169,0,185,105) and move the top down by LeftOffset + 2, which is 10 again, and the frame still ends at 185 minus 7. On the left side RightOffset moves the top and LeftOffset the bottom, as today.

Painting the frame without first excluding the caption looks risky, since the frame line runs through the strip. It is safe on this path because the clip does not reach the strip at all, so the piece of line that would cross the text is discarded. For the same reason there is no region to undo there, and I leave the clip as it was handed to Paint instead of calling SelectClipRgn.

I read Canvas.ClipRect before FillControl, so the decision rests on the area Paint was asked for and not on anything the fill might do to the canvas. An empty clip box is treated as touching the strip. That covers a drawing surface that cannot report a clip box, where skipping the caption would be a visible fault; the price is that a truly empty repaint still does the work it does today.

The state of the canvas after Paint matters too. The present caption path finishes with the brush colour assigned from Color and with the control's own Font on the canvas. A button group class derives from this box and may draw after the inherited Paint, although I would still have to check that. The early path therefore makes the same two assignments before it returns. They are plain property writes, small next to measuring and drawing text.

I leave FillControl and PaintBorder running on every paint. The background really has to be refilled inside the clip, and whether a given bevel or theme part touches only the edges is not something PaintBorder promises, so skipping it for interior repaints would be a guess. A box with an empty caption keeps its own branch, with the frame around the whole ClientRect.

A test should pin down the strip and frame for one alignment on each side, with the values above, and the edge cases of TouchesBand: a clip ending exactly where the strip starts, one overlapping by a single pixel, and an empty one. Beyond that, a comparison of two bitmaps is the most useful check: paint a box in full, repaint an interior rectangle and then one crossing the caption, and expect the same picture for all twelve positions. An italic caption font and a control with XP styling switched off belong in that set.

@@ -4,7 +4,9 @@
  * GetChange. For the 3D caption object and the caption font, GetChange copies the 3D settings into
  * FFontFX and recomputes the cached FCaptionHeight in SetCaptionHeight. AlignControls uses that
  * height to keep child controls out of the caption band. Paint clips the caption area, draws the
- * frame through PaintBorder, then draws the caption text into the clipped area. CaptionParentFont
+ * frame through PaintBorder, then draws the caption text into the clipped area. When the area being
+ * repainted does not reach the caption band, Paint draws only the background and the frame and
+ * leaves out all measuring and drawing of the caption. CaptionParentFont
  * keeps the caption font in step with parent font messages until the caption font is changed
  * directly.
  */
@@ -47,13 +49,18 @@
 namespace ZALNETOR.Vcl.ZALNETORCustomGroupBox
 {
 	/// <summary>
-	/// Holds the rectangle the frame is drawn in; Paint fills it and passes it by reference to
-	/// PaintBorder.
+	/// Holds the rectangle the frame is drawn in and the band along the caption's side; Paint
+	/// fills it and passes it by reference to PaintBorder, which uses only the frame rectangle.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto), CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public struct GroupBorder
 	{
 		public TRect borderRect;
+		/// <summary>
+		/// Strip as thick as the caption over the full length of its side, without the caption
+		/// offset. It stays empty when there is no caption.
+		/// </summary>
+		public TRect captionBand;
 	}
 
 	public partial class TLMDCustomGroupBox : TLMDCustomParentPanel
@@ -185,6 +192,48 @@
 		internal int GetCaptionHeight()
 		{
 			return FCaptionHeight;
+		}
+
+		/// <summary>
+		/// Fills in the caption band and the frame rectangle for the side the caption is on. Needs
+		/// no text measuring, so Paint can call it before deciding whether the caption has to be
+		/// drawn.
+		/// </summary>
+		private void GetCaptionLayout(ref GroupBorder b)
+		{
+			// The frame starts half a caption height minus one pixel inside the caption's edge, so
+			// the frame line runs through the caption. Example: top-left, CaptionHeight 16 gives a
+			// band of (0,0,Width,16) and a frame top of 7.
+			int lInset = CaptionHeight / 2 - 1;
+			b.captionBand = Rect(0, 0, Width, Height);
+			b.borderRect = Rect(0, 0, Width, Height);
+			switch (FAlignCaption)
+			{
+				case TLMDGroupCaptionAlign.gcaTopLeft:
+				case TLMDGroupCaptionAlign.gcaTopCenter:
+				case TLMDGroupCaptionAlign.gcaTopRight:
+					b.captionBand.Bottom = CaptionHeight;
+					b.borderRect.Top = lInset;
+					break;
+				case TLMDGroupCaptionAlign.gcaBottomCenter:
+				case TLMDGroupCaptionAlign.gcaBottomLeft:
+				case TLMDGroupCaptionAlign.gcaBottomRight:
+					b.captionBand.Top = Height - CaptionHeight;
+					b.borderRect.Bottom = Height - lInset;
+					break;
+				case TLMDGroupCaptionAlign.gcaLeftBottom:
+				case TLMDGroupCaptionAlign.gcaLeftCenter:
+				case TLMDGroupCaptionAlign.gcaLeftTop:
+					b.captionBand.Right = CaptionHeight;
+					b.borderRect.Left = lInset;
+					break;
+				case TLMDGroupCaptionAlign.gcaRightBottom:
+				case TLMDGroupCaptionAlign.gcaRightCenter:
+				case TLMDGroupCaptionAlign.gcaRightTop:
+					b.captionBand.Left = Width - CaptionHeight;
+					b.borderRect.Right = Width - lInset;
+					break;
+			}
 		}
 
 		[MessageMethod(Borland.Vcl.Controls.Unit.CM_DIALOGCHAR)]
@@ -320,13 +369,26 @@
 			// empty after trimming gets a border around the whole ClientRect and no text.
 			if (((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0) && (HandleAllocated()))
 			{
+				// Read before anything is drawn, so it is the area Paint was asked to repaint.
+				TRect lClipRect = Canvas.ClipRect;
 				FillControl();
 				ushort AlignFlags = 0;
 				int LeftOffset = 0;
 				int RightOffset = 0;
 				if (!string.IsNullOrEmpty(ZALNETORAnsiTrim(Caption)))
 				{
-					TRect ZALNETORExcludeRect = default(TRect);
+					GetCaptionLayout(ref self);
+					// A repaint that stays clear of the caption band, such as one for a label in
+					// the middle of the box, needs only the frame. The brush color and font are
+					// left on the Canvas as they are after a full paint.
+					if (!TouchesBand(self.captionBand, lClipRect))
+					{
+						PaintBorder(ref self, this);
+						Canvas.Brush.Color = Color;
+						Canvas.Font = Font;
+						return;
+					}
+					TRect ZALNETORExcludeRect = self.captionBand;
 					TLMDAlignment lAlignFX = TLMDAlignment.agTopLeft;
 					switch (FAlignCaption)
 					{
@@ -374,35 +436,26 @@
 							break;
 					}
 					bool XPActive;
-					// Each case sets ExcludeRect to the caption band on that side and starts the
-					// frame half a caption height minus one pixel inside that edge, so the frame
-					// line runs through the caption. Example: top-left, CaptionHeight 16, offset 8
-					// gives ExcludeRect (8,0,Width,16) and a frame top of 7.
+					// ExcludeRect starts as the whole caption band and is shortened here by the
+					// offsets. Example: top-left, CaptionHeight 16, offset 8 gives ExcludeRect
+					// (8,0,Width,16).
 					switch (FAlignCaption)
 					{
-						case TLMDGroupCaptionAlign.gcaTopLeft:
-						case TLMDGroupCaptionAlign.gcaTopCenter:
-						case TLMDGroupCaptionAlign.gcaTopRight:
-							ZALNETORExcludeRect = Rect(LeftOffset, 0, Width - RightOffset, CaptionHeight);
-							self.borderRect = Rect(0, CaptionHeight / 2 - 1, Width, Height);
-							break;
-						case TLMDGroupCaptionAlign.gcaBottomCenter:
-						case TLMDGroupCaptionAlign.gcaBottomLeft:
-						case TLMDGroupCaptionAlign.gcaBottomRight:
-							ZALNETORExcludeRect = Rect(LeftOffset, Height - CaptionHeight, Width - RightOffset, Height);
-							self.borderRect = Rect(0, 0, Width, Height - (CaptionHeight / 2 - 1));
-							break;
 						case TLMDGroupCaptionAlign.gcaLeftBottom:
 						case TLMDGroupCaptionAlign.gcaLeftCenter:
 						case TLMDGroupCaptionAlign.gcaLeftTop:
-							ZALNETORExcludeRect = Rect(0, RightOffset, CaptionHeight, Height - LeftOffset);
-							self.borderRect = Rect(CaptionHeight / 2 - 1, 0, Width, Height);
+							ZALNETORExcludeRect.Top = ZALNETORExcludeRect.Top + RightOffset;
+							ZALNETORExcludeRect.Bottom = ZALNETORExcludeRect.Bottom - LeftOffset;
 							break;
 						case TLMDGroupCaptionAlign.gcaRightBottom:
 						case TLMDGroupCaptionAlign.gcaRightCenter:
 						case TLMDGroupCaptionAlign.gcaRightTop:
-							ZALNETORExcludeRect = Rect(Width - CaptionHeight, LeftOffset + 2, Width, Height - RightOffset);
-							self.borderRect = Rect(0, 0, Width - (CaptionHeight / 2 - 1), Height);
+							ZALNETORExcludeRect.Top = ZALNETORExcludeRect.Top + LeftOffset + 2;
+							ZALNETORExcludeRect.Bottom = ZALNETORExcludeRect.Bottom - RightOffset;
+							break;
+						default:
+							ZALNETORExcludeRect.Left = ZALNETORExcludeRect.Left + LeftOffset;
+							ZALNETORExcludeRect.Right = ZALNETORExcludeRect.Right - RightOffset;
 							break;
 					}
 					XPActive = UseXP;
@@ -606,6 +659,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the area being repainted overlaps the caption band. An empty area counts
+		/// as overlapping, so a canvas that reports no clip box still gets its caption.
+		/// </summary>
+		private static bool TouchesBand(TRect aBand, TRect aClip)
+		{
+			if ((aClip.Right <= aClip.Left) || (aClip.Bottom <= aClip.Top)) return true;
+			return (aClip.Left < aBand.Right) && (aClip.Right > aBand.Left) &&
+				(aClip.Top < aBand.Bottom) && (aClip.Bottom > aBand.Top);
+		}
+
+		/// <summary>
 		/// Static helper that receives the group box explicitly. A themed button background is
 		/// drawn when XP styling is in use and the bevel is in Windows mode. Otherwise the bevel
 		/// paints itself in other modes, and Windows mode without XP gets a standard inset frame.
